When one of the facts that follow the submarine to a tapped point, under a held finger, to a creature or through the teleport pad fails, the report often says only that true was expected and false was found. The distance, the positions and the animation that was playing are lost, so a near miss looks the same as a submarine that never left. These failures should say what was expected, what was measured and what state the scene was in. What passes and fails, the limits and the timeouts must stay as they are.

The trouble is in how these facts put their question. `Assert.True(Vector3.Distance(...) < 0.05f)` works out a distance, compares it and hands the assertion a single boolean. By the time xUnit reports the failure, the number and both points are gone. The same happens with the camera check against x -6, the held-touch check that x is above 1, the 0.3 limit at the creature's spot, and the music volume below 0.3.

The timed waits have the same weakness in a worse form. `Assert.True(Engine.RunUntil(...))` says only that the condition did not hold in the time given. For the teleport fact that covers a submarine that never reached the pad, one that shrank and never came out, and one that came out somewhere else. Each of those points at a different part of the game, and the report does not tell them apart.

Take the short tap at (-8, 3), and suppose the submarine is at (-7.5, 3, 0) after the four seconds. The distance is 0.5, so the present line fails with expected true and actual false. With the new check it still fails, but the text says the submarine should be less than 0.05 from the tapped point at (-8, 3, 0) and is 0.5 away. It goes on with its position, its x scale, whether it is still moving on its own, and where the camera is. If it is still moving, I look at speed; if it has stopped, I look at the target.

For the other side, suppose the submarine is exactly at (-8, 3, 0). The distance is 0, which is below 0.05, and the check passes both ways. A distance of exactly 0.05 fails both ways, because I keep the strict comparison. The checks on the creature's spot, the camera and the volume also keep their operators and limits, so no fact becomes easier or harder to pass.

The teleport wait makes a second example. Suppose the submarine sits at (-20, -8, 0) at full scale when the 6 seconds run out. Today that reads as true expected, false found. The new text says it waited 6 s in vain for the submarine to appear at (-10, 5, 0), then gives its position as (-20, -8, 0) with x scale 1. That tells me it reached the pad and the pad did nothing. An x scale of 0 at the same point would tell me it shrank and never moved on.

I could swap the comparisons for `Assert.InRange`, which prints the actual value. For the one-sided checks that needs an invented second bound, and an inclusive range is not the same as a strict comparison, so the meaning would shift at the limit. It would also give me the distance without the two points behind it. `Assert.True` with a message keeps the comparison as written and lets me say as much as I need.

I could also write the messages out in every fact, but the useful part is the same each time: where the submarine is, its scale, its two movement flags and the camera. So I put that description in one private method, with a near-the-spot check and a wait that both use it. The camera, held-touch and volume checks are single comparisons, so they stay in place with a message of their own. The helpers belong in this class, because nothing here shows that other test classes need them.

The wait has one point of timing that matters. A message built before `Engine.RunUntil` is called would describe the scene at the start of the wait, which is the wrong moment. The helper therefore runs the wait first and describes the state afterwards, and only when the wait has failed. That also means a passing wait never evaluates the extra details, so a read that happens to be invalid at that moment cannot turn a pass into a failure.

The creature fact needs a little more than the submarine's state. It waits for the primary flag, then for the animation named primary, then for the flag to clear, and the submarine can be in the right place while the creature is in the wrong animation. I add a short description of the creature: the animation on track 0, the flag, and the spot where the submarine should be. The waits take it as a function, so there it too is read only after a failed wait. It uses the same `GetCurrent(0).Animation.Name` expression that the second wait already relies on. If track 0 were empty, that read would throw instead of giving a message; the creature probably always plays something, but that is an assumption.

The music check needs its value read once. If I called `GetMusicVolume` for the comparison and again for the message, the two would probably agree, since no frame passes between them, but one local makes that certain. The camera's x gets the same treatment in the short-tap fact. In both cases the number in the message is the number that was judged.

Points are written as three numbers separated by commas, and some cultures use a comma as the decimal mark as well. A position such as (-7,5, 3, 0) would then be hard to read. I format points with the invariant culture so they come out the same on every machine. The single numbers elsewhere in the messages follow the current culture, which is harmless because each stands alone. I do not round the coordinates, since a tidy-looking position could hide the small difference that made the check fail.

I leave the plain flag checks beside these lines alone, such as the one on `MovingCarl` after the short tap. A flag has only one other value, so the present report already holds everything the check knows. The equality checks, such as the camera's y of 3 and its size of 15, already print both sides. The gain is where a measurement or a wait is folded into a boolean, and that is where I want to stay.

Two technical details shape the helpers. I write `System.Func` in full instead of importing the `System` namespace, because this file probably uses the bare name `Object` for the engine's type, and the import would make it ambiguous. I also wrap the condition in a lambda when I pass it to `Engine.RunUntil`, so it converts to whatever parameterless boolean delegate that method takes, just as the lambdas written there today do.

No separate test is needed for the messages, since these facts are the tests. What has to hold is that each still makes the same comparisons in the same order, with waits of 4, 8 and 3 seconds for the creature and 6 for the pad. To check the wording, it is enough to tighten a limit or shorten a timeout locally for a moment, read the text and put the value back. I would do that for one distance and one creature wait, as together they go through every helper.

@@ -26,6 +26,59 @@
     /// </summary>
     public class UnderwaterTests : UnderwaterTest
     {
+        /// <summary>
+        /// Fails unless the submarine is closer to the spot than the limit; the failure gives the
+        /// spot, the distance measured and the state of the submarine.
+        /// </summary>
+        private static void AssertSubmarineNear(Vector3 spot, float limit, string spotName)
+        {
+            float distance = Vector3.Distance(spot, PlayerController.Transform.position);
+            Assert.True(
+                distance < limit,
+                $"The submarine should be less than {limit} from {spotName} at {DescribePoint(spot)} "
+                    + $"but is {distance} away; {DescribeSubmarine()}");
+        }
+
+        /// <summary>
+        /// Runs the engine until the condition holds and fails after the timeout in seconds; the
+        /// failure says what was awaited and how the scene stood when time ran out.
+        /// </summary>
+        private static void AssertHappensWithin(
+            float timeout, string awaited, System.Func<bool> condition, System.Func<string> details = null)
+        {
+            bool happened = Engine.RunUntil(() => condition(), timeout);
+            // The state is read after the wait, and only if it failed, so that the message shows
+            // the last frame and a passing wait reads nothing extra.
+            string failure = "";
+            if (!happened)
+            {
+                failure = $"Waited {timeout} s in vain for {awaited}; {DescribeSubmarine()}";
+                if (details != null)
+                    failure += "; " + details();
+            }
+            Assert.True(happened, failure);
+        }
+
+        private static string DescribeSubmarine()
+        {
+            return $"submarine at {DescribePoint(PlayerController.Transform.position)}, "
+                + $"x scale {PlayerController.Transform.localScale.x}, "
+                + $"moving on its own: {PlayerController.Movement.MovingCarl}, "
+                + $"touch movement allowed: {PlayerController.Movement.AllowTouchMovement}, "
+                + $"camera at {DescribePoint(Camera.main.transform.position)}";
+        }
+
+        private static string DescribeCreature(SpineAnimationBase creature)
+        {
+            return $"creature playing {creature.skeletonAnimation.AnimationState.GetCurrent(0).Animation.Name}, "
+                + $"in primary animation: {SpineAnimationBase.InPrimaryAnimation}, "
+                + $"its submarine spot at {DescribePoint(creature.carlPosition.position)}";
+        }
+
+        // Commas separate the coordinates, so the decimal mark must not be a comma as well.
+        private static string DescribePoint(Vector3 point) =>
+            System.FormattableString.Invariant($"({point.x}, {point.y}, {point.z})");
+
         [Fact]
         public void OpeningTheAppWakesItsManagerLoadsTheCustomizationAndFadesIn()
         {
@@ -105,9 +158,12 @@
             // Four seconds are enough to arrive within 0.05 of the tapped point, and the camera
             // follows past x -6 and settles at y 3.
             Engine.Run(4f);
-            Assert.True(Vector3.Distance(new Vector3(-8f, 3f, 0f), PlayerController.Transform.position) < 0.05f);
+            AssertSubmarineNear(new Vector3(-8f, 3f, 0f), 0.05f, "the tapped point");
             Assert.False(PlayerController.Movement.MovingCarl);
-            Assert.True(Camera.main.transform.position.x < -6f);
+            float cameraX = Camera.main.transform.position.x;
+            Assert.True(
+                cameraX < -6f,
+                $"The camera should have followed past x -6 but is at x {cameraX}; {DescribeSubmarine()}");
             Assert.Equal(3f, Camera.main.transform.position.y, 0);
             Engine.Run(2f);
             // Sound looks for a SoundManager child named after the address, so null here means no
@@ -124,7 +180,9 @@
             Vector2 finger = ScreenOf(9f, 0f);
             Pointer.Down(finger);
             for (int i = 0; i < 90; i++) { Pointer.Move(finger + Vector2.up * (i % 2)); Engine.Step(); }
-            Assert.True(PlayerController.Transform.position.x > 1f);
+            Assert.True(
+                PlayerController.Transform.position.x > 1f,
+                $"The finger held at (9, 0) should have pulled the submarine past x 1; {DescribeSubmarine()}");
             Assert.True(PlayerController.Movement.AllowTouchMovement);
             // While the submarine is pulled, the motor sound plays at pitch 1.
             Assert.Equal(1f, Sound("SFX/sfx_ingame_submarine_walk").pitch);
@@ -247,23 +305,38 @@
             Pointer.Tap(ScreenOf(17f, 0f));
             Engine.Run(3f);
             Pointer.Tap(ScreenOf(25f, 0f));
-            Assert.True(Engine.RunUntil(() => SpineAnimationBase.InPrimaryAnimation, 4f));
+            AssertHappensWithin(
+                4f,
+                "the creature's primary animation to be triggered",
+                () => SpineAnimationBase.InPrimaryAnimation,
+                () => DescribeCreature(octopus));
             // During the primary animation the camera aims at the creature's camera point and the
             // first child of the widescreen effect is shown.
             Assert.Equal(octopus.cameraPosition, MainCamera.Instance.target);
             Assert.True(MainCamera.Instance.WidescreenEffect.transform.GetChild(0).gameObject.activeSelf);
-            Assert.True(Engine.RunUntil(() => octopus.skeletonAnimation.AnimationState.GetCurrent(0).Animation.Name == "primary", 8f));
+            AssertHappensWithin(
+                8f,
+                "the creature to play primary",
+                () => octopus.skeletonAnimation.AnimationState.GetCurrent(0).Animation.Name == "primary",
+                () => DescribeCreature(octopus));
             // Once primary plays, the submarine has been placed within 0.3 of the creature's
             // submarine spot, the camera zooms out to size 15 and music ducks below 0.3.
-            Assert.True(Vector3.Distance(octopus.carlPosition.position, PlayerController.Transform.position) < 0.3f);
+            AssertSubmarineNear(octopus.carlPosition.position, 0.3f, "the creature's submarine spot");
             Assert.Equal(15f, Camera.main.orthographicSize, 0);
-            Assert.True(SoundManager.GetMusicVolume() < 0.3f);
+            var musicVolume = SoundManager.GetMusicVolume();
+            Assert.True(
+                musicVolume < 0.3f,
+                $"The music should duck below 0.3 but plays at {musicVolume}; {DescribeCreature(octopus)}");
             // The star sprite stays fully transparent until the animation ends.
             Assert.Equal(0f, octopus.starAnimation.GetComponentInChildren<SpriteRenderer>().color.a, 2);
 
             // When the primary animation ends the creature plays idle_end and the camera and touch
             // control go back to the submarine.
-            Assert.True(Engine.RunUntil(() => !SpineAnimationBase.InPrimaryAnimation, 3f));
+            AssertHappensWithin(
+                3f,
+                "the creature's primary animation to end",
+                () => !SpineAnimationBase.InPrimaryAnimation,
+                () => DescribeCreature(octopus));
             Assert.Equal("idle_end", octopus.skeletonAnimation.AnimationState.GetCurrent(0).Animation.Name);
             Assert.Equal(PlayerController.Transform, MainCamera.Instance.target);
             Assert.True(PlayerController.Movement.AllowTouchMovement);
@@ -304,7 +377,11 @@
             // A tap at (-20, -8) sends the submarine onto the pad; it appears at (-10, 5) within 6
             // s, with x scale 0 and touch movement off.
             Pointer.Tap(ScreenOf(-20f, -8f));
-            Assert.True(Engine.RunUntil(() => PlayerController.Transform.position == new Vector3(-10f, 5f, 0f), 6f));
+            Vector3 destination = new Vector3(-10f, 5f, 0f);
+            AssertHappensWithin(
+                6f,
+                $"the submarine to appear at {DescribePoint(destination)}",
+                () => PlayerController.Transform.position == destination);
             Assert.Equal(0f, PlayerController.Transform.localScale.x, 3);
             Assert.False(PlayerController.Movement.AllowTouchMovement);
             // After 2.6 s more it is back at full scale and takes touches again.
